The mapping of B2NVNavReportSlot sits in one long constructor body where related columns are scattered. The signature flags, texts and identifiers are in two separate stretches, and the status codes are split between one stretch near the document number and another near the end. Anyone checking or extending a signature or status mapping has to read the whole run to be sure nothing is missed. Please reorganise it so that each group of related columns can be found and read in one place. The resulting model must not change: same columns, store types, nullability, limits and constructors.

The header comment says it plainly: all mapping work happens inside the schema constructor. After the key is configured, that constructor simply runs on, one Property statement per column, with nothing to mark where one subject ends and the next begins. The statements are correct one by one. What is missing is any structure that tells a maintainer where a given kind of column belongs.

The signature columns show the cost best. IsHeadSign and IsAccGeneralSign come right after ScatterToDocTypeId, followed by HeadSign, AccSign, ExecSign and EnvoySign. Their counterparts IsEnvoySign and IsExecutorSign, along with HeadSignId, AccGeneralSignId, EnvoySignId and ExecutorSignId, only appear after TpSubjectId, once document type and receiver columns have intervened. Someone who reads the first stretch can easily conclude that only two signatories have a flag and that none has an identifier.

The status codes have the same trouble. DocStatus, KonStatus and FssStatus stand between CorrectionNumber and DocNumber, with KondcGuid in the middle of them, while CalcStatus, CheckStatus and XsdCheckStatus follow TaxPayerType much later. TksStatus is further on still, behind Issecondreceiver and DocNumberB2W. All seven are nullable int2 columns, so a question such as whether every status has the same store type means hunting through the constructor for each one.

I want the constructor to keep what is particular to the relation itself, namely the table, the key and the Id column, and then to call one private method per group. Six groups cover the columns: the slot with its level and period, the document in the slot, signatures, document type and receivers, additional attributes, and statuses. The constructor then reads as a table of contents, and a new column has an obvious home.

I consider putting only section comments into the existing body. That would be smaller, but a comment does not stop the next statement from landing under the wrong heading, and it does nothing for signature columns that are already in two places. Another option is a set of helpers that wrap the repeated HasColumnName, HasColumnType and IsOptional chain. That shortens each line but leaves the scattering as it is, and it hides the column details that are the reason for opening this class. Grouping addresses the actual problem, and every chain stays written out in full.

Moving statements is safe because each one configures its own property and reads nothing that another has set. Entity Framework collects these settings per property and uses them when the model is built, so the order in which Property is called for different properties carries no meaning. What would matter is the same property configured in two groups: the later call would quietly overwrite the earlier one. That risk is new in the sense that duplicates would now sit in different methods, so a short comment next to the calls should state that each property belongs to exactly one group.

Take EnvoySignId as an example. Under the present lines it is configured as column envoy_sign_id with type uuid, optional, in the stretch after TpSubjectId. Under the new lines the same chain runs from the signature method, so the result is still a nullable uuid column called envoy_sign_id. The only difference is that it now stands close to IsEnvoySign and EnvoySign, which describe the same signatory.

KonStatus behaves the same way. Today it becomes kon_status, int2, optional, configured between KondcGuid and FssStatus. Afterwards it is still kon_status, int2, optional, but configured from the status method alongside DocStatus, FssStatus, CalcStatus and the others. A slot with a null KonStatus is as acceptable after the reorganisation as before, because IsOptional travels with the statement.

KondcGuid deserves a moment of care. It sits among the statuses, but it is a varchar with a limit of 255, not a code, so it stays with the document columns and must keep that limit. In the same way Issecondreceiver and DocNumberB2W stand between two runs of status columns without being statuses themselves. They go with the additional attributes, which end just before the status group starts, and the comments that explain them stay attached to their statements.

Some comments need attention because they describe position. The header claims that all the work happens inside the constructor, which stops being literally true once the constructor delegates, so it has to say that related columns are mapped by private methods. The remark that every column from here on is optional is tied to the old linear order and should refer to the calls instead. The explanation that the sign identifiers are plain uuid values without a configured relationship moves together with the four columns it describes.

Nothing changes for whoever constructs the class. The model setup passes a schema to the constructor and adds the instance to the model builder's configurations, and that call compiles and behaves as it does now. The new methods are private and non-virtual, so calling them from a constructor brings none of the usual trouble with overrides running too early, and they need no parameters, since the schema is used only for the table itself.

The main hazard is a statement lost or doubled along the way, and the compiler would catch neither. A lost statement would be particularly quiet: Entity Framework would probably still map the property by convention, under the name HeadSignId instead of head_sign_id, and the failure would surface only when a query hits the database. So I check that the twelve signature columns and the seven status codes each occur exactly once, with their chains unaltered character for character.

If a test is wanted, it should build the model with this configuration and pin down the store metadata: the column name, type, nullability and maximum length for each property. The moved columns are the most valuable cases, for instance is_executor_sign as a nullable bool and xsd_check_status as a nullable int2, with kondc_guid at 255 as a neighbour that must not be disturbed. Comparing that metadata before and after the reorganisation is the strongest check, because the whole promise of this work is that the two are identical.

@@ -3,9 +3,10 @@
  * Entity Framework 6 fluent API, fixing column names, store types, nullability and string lengths
  * for every listed property. The parameterless constructor forwards B2PgDbContext.PgSchema to the
  * schema constructor, so an instance built without arguments maps into that schema, while the
- * second constructor lets a caller pick another one. All mapping work happens inside that
- * constructor, and it takes effect only when the instance is added to a model builder's
- * configurations before the context builds its model.
+ * second constructor lets a caller pick another one. That constructor maps the relation and its
+ * key itself and calls one private method per group of related columns. The mapping takes effect
+ * only when the instance is added to a model builder's configurations before the context builds
+ * its model.
  */
 namespace DrasaVex.Server.Factory.Main.PgSqlServer
 {
@@ -41,8 +42,24 @@
       // With DatabaseGeneratedOption.None EF writes the Id held by the object on insert and reads
       // no key back, so code creating rows must assign a distinct Guid before SaveChanges.
       Property (t => t.Id).HasColumnName (@"id").HasColumnType (@"uuid").IsRequired ().HasDatabaseGeneratedOption (System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-      // From here on every column is IsOptional and therefore nullable, so code reading these
-      // values must handle null for each of them.
+      // Every column mapped by the calls below is IsOptional and therefore nullable, so code
+      // reading these values must handle null for each of them.
+      // The order of the calls carries no meaning, but each property belongs to exactly one
+      // group: mapping it again in another method would silently override the settings made
+      // first.
+      MapSlotColumns ();
+      MapDocumentColumns ();
+      MapSignatureColumns ();
+      MapDocTypeAndReceiverColumns ();
+      MapAttributeColumns ();
+      MapStatusColumns ();
+    }
+
+    /// <summary>
+    ///   Настраивает столбцы слота, его уровня и периода
+    /// </summary>
+    private void MapSlotColumns ()
+    {
       Property (t => t.ReportStreamId).HasColumnName (@"report_stream_id").HasColumnType (@"uuid").IsOptional ();
       Property (t => t.LevelId).HasColumnName (@"level_id").HasColumnType (@"uuid").IsOptional ();
       // HasMaxLength sets the varchar length facet, and with EF validation enabled SaveChanges
@@ -60,10 +77,14 @@
       Property (t => t.SlotName).HasColumnName (@"slot_name").HasColumnType (@"varchar").IsOptional().HasMaxLength (500);
       Property (t => t.InstanceNumber).HasColumnName (@"instance_number").HasColumnType (@"int4").IsOptional ();
       Property (t => t.CorrectionNumber).HasColumnName (@"correction_number").HasColumnType (@"int4").IsOptional ();
-      Property (t => t.DocStatus).HasColumnName (@"doc_status").HasColumnType (@"int2").IsOptional ();
+    }
+
+    /// <summary>
+    ///   Настраивает столбцы документа, находящегося в слоте
+    /// </summary>
+    private void MapDocumentColumns ()
+    {
       Property (t => t.KondcGuid).HasColumnName (@"kondc_guid").HasColumnType (@"varchar").IsOptional().HasMaxLength (255);
-      Property (t => t.KonStatus).HasColumnName (@"kon_status").HasColumnType (@"int2").IsOptional ();
-      Property (t => t.FssStatus).HasColumnName (@"fss_status").HasColumnType (@"int2").IsOptional ();
       Property (t => t.DocNumber).HasColumnName (@"doc_number").HasColumnType (@"int4").IsOptional ();
       // A date column keeps only the calendar day, so the time part of a DateTime written to
       // SigningDate or the other date columns is not stored.
@@ -79,8 +100,19 @@
       Property (t => t.CanInstantiate).HasColumnName (@"can_instantiate").HasColumnType (@"bool").IsOptional ();
       Property (t => t.ExportFormatType).HasColumnName (@"export_format_type").HasColumnType (@"varchar").IsOptional().HasMaxLength (50);
       Property (t => t.ScatterToDocTypeId).HasColumnName (@"scatter_to_doc_type_id").HasColumnType (@"uuid").IsOptional ();
+    }
+
+    /// <summary>
+    ///   Настраивает столбцы подписей документа
+    /// </summary>
+    private void MapSignatureColumns ()
+    {
+      // Each of the four signatories is described by three columns: a flag, a text and an
+      // identifier.
       Property (t => t.IsHeadSign).HasColumnName (@"is_head_sign").HasColumnType (@"bool").IsOptional ();
       Property (t => t.IsAccGeneralSign).HasColumnName (@"is_acc_general_sign").HasColumnType (@"bool").IsOptional ();
+      Property (t => t.IsEnvoySign).HasColumnName (@"is_envoy_sign").HasColumnType (@"bool").IsOptional ();
+      Property (t => t.IsExecutorSign).HasColumnName (@"is_executor_sign").HasColumnType (@"bool").IsOptional ();
       // HeadSign and ExecSign are varchar without a length, which PostgreSQL accepts as unbounded,
       // and EF applies no length check to them.
       Property (t => t.HeadSign).HasColumnName (@"head_sign").HasColumnType (@"varchar").IsOptional();
@@ -89,6 +121,19 @@
       Property (t => t.AccSign).HasColumnName (@"acc_sign").HasColumnType (@"text").IsOptional().IsUnicode(false);
       Property (t => t.ExecSign).HasColumnName (@"exec_sign").HasColumnType (@"varchar").IsOptional();
       Property (t => t.EnvoySign).HasColumnName (@"envoy_sign").HasColumnType (@"text").IsOptional().IsUnicode(false);
+      // The sign identifier columns are plain uuid values with no relationship configured here, so
+      // EF neither loads nor enforces a related entity through them.
+      Property (t => t.HeadSignId).HasColumnName (@"head_sign_id").HasColumnType (@"uuid").IsOptional ();
+      Property (t => t.AccGeneralSignId).HasColumnName (@"acc_general_sign_id").HasColumnType (@"uuid").IsOptional ();
+      Property (t => t.EnvoySignId).HasColumnName (@"envoy_sign_id").HasColumnType (@"uuid").IsOptional ();
+      Property (t => t.ExecutorSignId).HasColumnName (@"executor_sign_id").HasColumnType (@"uuid").IsOptional ();
+    }
+
+    /// <summary>
+    ///   Настраивает столбцы вида документа и его получателей
+    /// </summary>
+    private void MapDocTypeAndReceiverColumns ()
+    {
       Property (t => t.DocFormNum).HasColumnName (@"doc_form_num").HasColumnType (@"varchar").IsOptional().HasMaxLength (100);
       Property (t => t.DocTypeId).HasColumnName (@"doc_type_id").HasColumnType (@"uuid").IsOptional ();
       Property (t => t.DocTypeName).HasColumnName (@"doc_type_name").HasColumnType (@"varchar").IsOptional().HasMaxLength (100);
@@ -105,14 +150,13 @@
       Property (t => t.ReceiverCode).HasColumnName (@"receiver_code").HasColumnType (@"varchar").IsOptional().HasMaxLength (20);
       Property (t => t.ReceiverCode2).HasColumnName (@"receiver_code2").HasColumnType (@"varchar").IsOptional().HasMaxLength (20);
       Property (t => t.TpSubjectId).HasColumnName (@"tp_subject_id").HasColumnType (@"uuid").IsOptional ();
-      Property (t => t.IsEnvoySign).HasColumnName (@"is_envoy_sign").HasColumnType (@"bool").IsOptional ();
-      Property (t => t.IsExecutorSign).HasColumnName (@"is_executor_sign").HasColumnType (@"bool").IsOptional ();
-      // The sign identifier columns are plain uuid values with no relationship configured here, so
-      // EF neither loads nor enforces a related entity through them.
-      Property (t => t.HeadSignId).HasColumnName (@"head_sign_id").HasColumnType (@"uuid").IsOptional ();
-      Property (t => t.AccGeneralSignId).HasColumnName (@"acc_general_sign_id").HasColumnType (@"uuid").IsOptional ();
-      Property (t => t.EnvoySignId).HasColumnName (@"envoy_sign_id").HasColumnType (@"uuid").IsOptional ();
-      Property (t => t.ExecutorSignId).HasColumnName (@"executor_sign_id").HasColumnType (@"uuid").IsOptional ();
+    }
+
+    /// <summary>
+    ///   Настраивает столбцы дополнительных реквизитов и признаков
+    /// </summary>
+    private void MapAttributeColumns ()
+    {
       Property (t => t.Unit).HasColumnName (@"unit").HasColumnType (@"int2").IsOptional ();
       Property (t => t.RegDate).HasColumnName (@"reg_date").HasColumnType (@"date").IsOptional ();
       Property (t => t.DocNote).HasColumnName (@"doc_note").HasColumnType (@"varchar").IsOptional().HasMaxLength (250);
@@ -126,15 +170,27 @@
       Property (t => t.ObsoleteFormNotify).HasColumnName (@"obsolete_form_notify").HasColumnType (@"bool").IsOptional ();
       Property (t => t.IsActualDocForm).HasColumnName (@"is_actual_doc_form").HasColumnType (@"bool").IsOptional ();
       Property (t => t.TaxPayerType).HasColumnName (@"tax_payer_type").HasColumnType (@"int2").IsOptional ();
-      Property (t => t.CalcStatus).HasColumnName (@"calc_status").HasColumnType (@"int2").IsOptional ();
-      Property (t => t.CheckStatus).HasColumnName (@"check_status").HasColumnType (@"int2").IsOptional ();
-      Property (t => t.XsdCheckStatus).HasColumnName (@"xsd_check_status").HasColumnType (@"int2").IsOptional ();
       // The property name is mapped as it stands to the issecondreceiver column, unlike most
       // columns here, which use underscores between words.
       Property (t => t.Issecondreceiver).HasColumnName (@"issecondreceiver").HasColumnType (@"bool").IsOptional ();
       // DocNumberB2W is a separate int4 column from DocNumber, and nothing in this mapping ties
       // their values together.
       Property (t => t.DocNumberB2W).HasColumnName (@"doc_number_b2w").HasColumnType (@"int4").IsOptional ();
+    }
+
+    /// <summary>
+    ///   Настраивает столбцы статусов
+    /// </summary>
+    private void MapStatusColumns ()
+    {
+      // Every status code has its own int2 column, and nothing in this mapping ties their values
+      // together.
+      Property (t => t.DocStatus).HasColumnName (@"doc_status").HasColumnType (@"int2").IsOptional ();
+      Property (t => t.KonStatus).HasColumnName (@"kon_status").HasColumnType (@"int2").IsOptional ();
+      Property (t => t.FssStatus).HasColumnName (@"fss_status").HasColumnType (@"int2").IsOptional ();
+      Property (t => t.CalcStatus).HasColumnName (@"calc_status").HasColumnType (@"int2").IsOptional ();
+      Property (t => t.CheckStatus).HasColumnName (@"check_status").HasColumnType (@"int2").IsOptional ();
+      Property (t => t.XsdCheckStatus).HasColumnName (@"xsd_check_status").HasColumnType (@"int2").IsOptional ();
       Property (t => t.TksStatus).HasColumnName (@"tks_status").HasColumnType (@"int2").IsOptional ();
       Property (t => t.TksStatusDate).HasColumnName (@"tks_status_date").HasColumnType (@"date").IsOptional ();
       Property (t => t.TksService).HasColumnName (@"tks_service").HasColumnType (@"varchar").IsOptional().HasMaxLength (50);
